On the subscriptions page, a member whose stored adaptive frequency is not one of the fixed choices sees the second choice selected instead. The page misreports the setting, and pressing Save without touching the dropdown overwrites it with 2.

Such a member should see the real frequency as an extra, selected choice at the end of the dropdown, worded in minutes, hours or days. Saving with it selected must store that same number. The fixed choices keep their order and meaning. A stored value of zero or below is no usable interval and still shows the second choice.

When the page first loads, it turns the stored number into a dropdown position through a switch on DisplayMember.AdaptiveFrequency. Known numbers get their own position: 1 goes to position 0, 60 to position 5, 20160 to position 14. Everything else falls into the default branch, which sets SelectedIndex to 1. The comment above the switch already admits the consequence: Save_Click stores that position as 2.

So the page loses information twice. It shows a choice the member never made, and then the save handler trusts that choice. With a stored 45, the member opens the page, sees the second entry, presses Save for whatever reason, and now has 2. Nothing on the page hints that 45 was ever there. The database or an administrative tool can probably hold such values, since the property looks like a plain integer and the default branch exists at all.

The simplest remedy would be to pick the nearest fixed choice, much as a limit lookup might. That only makes the wrong number closer, and saving would still replace the stored one. Leaving nothing selected does not work either, because a DropDownList falls back to its first item, which Save_Click stores as 1. The honest answer is to give the stored number an entry of its own.

The new entry goes at the end. Sorting it between its neighbours would look nicer, but both switches work by position, and an entry in the middle would shift every choice after it. Appending leaves positions 0 to 14 alone, so the two mappings keep agreeing without being rewritten. I look up the last position from Items.Count rather than assuming it is 15, since the number of items comes from the page markup.

Saving needs thought, because the comment in Save_Click says positions outside 0 to 14 leave the frequency unchanged. For a single save that would be enough. But a member can save a fixed choice, stay on the page, change their mind and pick the extra entry again; the handler would then do nothing while the dropdown claims 45. So the handler has to store the number the entry stands for. I check the selected item before the switch and return after storing it; every other selection reaches the switch as before.

The entry's value carries the number behind the prefix in UnlistedPrefix, for example unlisted:45. A bare number would be risky: on postback a DropDownList finds the selected item by its value, and I don't know from this code what values the fixed items carry. If they happen to be numbered by position, a stored 7 would collide with the item at position 7, and the wrong frequency would be saved. The prefix rules that out, and it also lets Save_Click recognise the entry without depending on its position.

For the text, GetFrequencyText treats the number as minutes. That is an inference from the fixed values, where 60 and 10080 read naturally as an hour and a week. It uses days or hours only when the number divides evenly, so no rounding creeps into what the member sees. Singular forms are not needed, because 1, 60 and 1440 all have fixed positions and never get there. The wording of the existing items lives in the markup and should be compared once, so that the extra entry does not look out of place.

Taking two inputs through both versions: a stored 45 today selects position 1 and an untouched Save writes 2. With the change the dropdown ends with a selected entry reading 45 minutes, and Save writes 45. A stored 180 behaves the same way today, and afterwards reads 3 hours and saves as 180. A stored 0 keeps selecting position 1, as now, because a frequency below 1 more likely means nothing was set than that the member wants mail at no interval; offering it as a choice would be odd.

The entry is added only on the first load, inside the same non-postback block as the switch, so repeated postbacks do not pile up copies. It then relies on the dropdown's view state to survive until Save, which is probably enabled but has to be checked in the markup. After a fixed choice is saved, the extra entry stays until the page is opened afresh, which is harmless and lets the member go back. There is a page test that posts a grid event to UserSubs.aspx; the grid handling stays as it is, and I expect that test to be unaffected.

A test should load the page for a member with 45, find the last entry selected with the text 45 minutes, post Save and read back 45. A second should save a fixed choice and then the extra entry within one page session, ending at 45 again. A stored 7 is worth a case because of the value collision, and a stored 0 should still show the second choice. One fixed number, such as 60, should produce no extra entry at all. The comments on both mappings also need to tell the new story, since the old ones describe the loss as expected behaviour.

@@ -6,6 +6,8 @@
  * every request. MLS loads the settings of the row in edit mode by reading the text of its ID
  * column, and the change handlers write dropdown selections into it. The Get helpers turn enum and
  * number values into dropdown positions and display text, each matching a handler's mapping.
+ * A stored adaptive frequency outside the fixed choices gets an entry of its own at the end of
+ * the dropdown, so that it is shown and saved as it is.
  */
 using System;
 using System.Web;
@@ -65,8 +67,8 @@
 				HostName.Text = RemoteController.Remote.AML.HostName;
 
 				// Maps the stored frequency to the position that Save_Click maps back, e.g. 60
-				// selects index 5; a value not in the list selects index 1, which Save_Click would
-				// store as 2.
+				// selects index 5; a value not in the list gets its own entry at the end, which
+				// Save_Click stores back as the same number.
 				switch(DisplayMember.AdaptiveFrequency)
 				{
 					case 1: AdaptiveFrequency.SelectedIndex = 0; break;
@@ -84,12 +86,43 @@
 					case 5760: AdaptiveFrequency.SelectedIndex = 12; break;
 					case 10080: AdaptiveFrequency.SelectedIndex = 13; break;
 					case 20160: AdaptiveFrequency.SelectedIndex = 14; break;
-					default: 	AdaptiveFrequency.SelectedIndex=1; break;
+					default: SelectUnlistedFrequency(DisplayMember.AdaptiveFrequency); break;
 				}
 				// The grid is bound only on the first load; later binds come from the edit, cancel
 				// and paging handlers.
 				UserSubsGrid.DataBind();
 		    }
+		}
+		/// <summary>
+		/// Starts the value of the entry added for a frequency outside the fixed choices; the
+		/// number follows it. The prefix keeps the value from equaling that of a fixed entry.
+		/// </summary>
+		private const string UnlistedPrefix = "unlisted:";
+		/// <summary>
+		/// Appends an entry for a frequency without a fixed position and selects it. It goes to
+		/// the end so that the positions Save_Click maps do not shift. A value below 1 is no
+		/// usable interval and selects position 1 instead.
+		/// </summary>
+		private void SelectUnlistedFrequency(int nFrequency)
+		{
+			if(nFrequency < 1)
+			{
+				AdaptiveFrequency.SelectedIndex = 1;
+				return;
+			}
+			AdaptiveFrequency.Items.Add(new ListItem(GetFrequencyText(nFrequency), UnlistedPrefix + nFrequency.ToString()));
+			AdaptiveFrequency.SelectedIndex = AdaptiveFrequency.Items.Count - 1;
+		}
+		/// <summary>
+		/// Uses the largest unit that divides the minutes evenly: 45 gives 45 minutes, 180 gives
+		/// 3 hours, 7200 gives 5 days. One minute, hour and day are fixed choices, so no singular
+		/// form is needed.
+		/// </summary>
+		private string GetFrequencyText(int nMinutes)
+		{
+			if(nMinutes%1440==0) return (nMinutes/1440).ToString() + " days";
+			if(nMinutes%60==0) return (nMinutes/60).ToString() + " hours";
+			return nMinutes.ToString() + " minutes";
 		}
 		protected int GetDeliveryModeIndex(SubscribeMethod SM)
 		{
@@ -336,7 +369,15 @@
 		#endregion
 		protected void Save_Click(object sender, System.EventArgs e)
 		{
-			// Positions outside 0 to 14 leave the frequency unchanged.
+			// The entry added by SelectUnlistedFrequency carries its number in its value and is
+			// recognised by the prefix, not by its position.
+			ListItem oItem = AdaptiveFrequency.SelectedItem;
+			if(oItem != null && oItem.Value.StartsWith(UnlistedPrefix))
+			{
+				DisplayMember.AdaptiveFrequency = int.Parse(oItem.Value.Substring(UnlistedPrefix.Length));
+				return;
+			}
+			// Any other position outside 0 to 14 leaves the frequency unchanged.
 			switch(AdaptiveFrequency.SelectedIndex)
 			{
 				case 0:DisplayMember.AdaptiveFrequency = 1;break;
